The stored rotations are not tied to any account. After one user signs out and another signs in, the cached read and the offline fallback both return whatever rotations are in the store. Until the cache window runs out, or for as long as the device stays offline, the new user is shown the previous user's rotations. The cached copy should only ever be served to the user it was fetched for. Any other user should get a fresh fetch, or nothing when offline. This should also hold across app restarts.

Right now `GetRotationsEntitiesAsync` hands the request builder four things. The first is a cache read that calls `GetCachedRotationsAsync()`. The second is a fallback that calls the same read with `ignoreCacheValidation: true`. The third is the completion step `SaveRotationsAsync`, and the fourth is the remote call `GetRotationsDtos(_authenticatorManager.Username)`. Only the remote call knows who the user is. `GetCachedRotationsAsync` asks `CacheService.GetAsync` for everything in the store, and `SaveRotationsAsync` clears the store and refills it with the DTOs that came back. Nothing records whose DTOs those were. The store is effectively global, and the manager is registered as a singleton, so every signed-in account shares it.

Here is how that plays out. User "alice" loads rotations, and the store now holds her list. She signs out and "bob" signs in within `CacheDuration`. His call runs the cache request first and gets alice's list back. `RotationMapper.ToEntities` maps it and bob sees her rotations. If bob is offline, the fallback ignores validation entirely, so he keeps seeing alice's rotations for as long as he has no connection. After this change, the store carries a mark naming "alice". Bob's reads check that mark, see it is not "bob", and return null. The builder probably treats a null cache result as a miss, so bob gets a fresh fetch. Offline, the fallback yields null rather than someone else's data.

The mark has to live as long as the store. The store survives app restarts, so a private field on the singleton is not enough. A restart would clear the field while the records stay behind. I keep the mark in `Microsoft.Maui.Storage.Preferences`. That comes from the same Maui library the constructor already draws `IConnectivity` from. I use `Preferences.Default` instead of injecting `IPreferences`. The manager is built by the container from its constructor, and `IPreferences` is probably not registered there. A new constructor parameter could break resolution for `services.AddSingleton<IRotationManager, RotationManager>()`.

I also considered stamping the username onto each cached `Rotation` record. That would change the stored format and the `ToCache` mapping, which belong to other types, and existing stores would need a migration. A single mark beside the store is enough, because `SaveRotationsAsync` always replaces the whole store. The store can only ever hold one account's rotations at a time.

The username is now read once, at the start of `GetRotationsEntitiesAsync`, into a local. The cache read, the fallback, the remote call and the save all use that local. Before, the remote lambda read `_authenticatorManager.Username` whenever the builder ran it. With reads and saves now keyed on the name, they must agree. A fetch made as one user must never be marked as belonging to whoever is signed in by the time `OnCompleted` fires. I update the comment in that method, which claimed the name is taken when the remote call runs. `OnCompleted` now gets a lambda that passes the captured name into `SaveRotationsAsync`. `GetCachedRotationsAsync` takes the name as its first parameter, and its default `ignoreCacheValidation = false` stays as it is.

The order inside `SaveRotationsAsync` matters. The mark is removed before `ClearAllAsync`, and it is set only after `AddRangeToCacheAsync` completes. Suppose the clear succeeds and the add throws. The store is then empty or partial with no owner, so nobody is served that half-written state as their own. The mark is written only for a non-empty username. A null or empty name therefore never claims the store, and `IsCacheOwnedBy` also refuses an empty owner. As a result, a signed-out read never matches a missing mark.

There is one upgrade edge case. Stores written before this change have no mark, so the first load afterwards is treated as not owned and fetches once. The save then stamps the mark. When offline on that first run, the fallback returns null instead of the old list. I accept that one-time cost, because the alternative is guessing ownership. Names are compared with `string.Equals`, which is ordinal. I don't fold case, because I can't confirm the server treats usernames case-insensitively. A case mismatch only costs an extra fetch.

Outside this method, the file-header comment also describes both reads. I extend it to say that they yield nothing unless the stored records were saved for the same username. I do the same for the summary on `GetCachedRotationsAsync`. The public surface stays as it is: `GetRotationsEntitiesAsync` keeps its signature, and callers of the interface keep getting `IList<RotationEntity>`. What they notice is that the list is now always for the current user, or absent.

A test should cover several cases. After a save for "alice", a call as "bob" must not return the cached list through either the cache or the fallback path, and a call as "alice" must. When `AddRangeToCacheAsync` throws, no owner mark may be left behind. A save with an empty username must leave the store unowned. The remote call must also receive the same username that ends up recorded.

@@ -3,8 +3,11 @@
  * builder. The builder is given a read of the stored Rotation records mapped with
  * RotationMapper.ToEntities, a fallback read that passes ignoreCacheValidation true, a completion
  * step that replaces the stored records with the fetched DTOs, and the remote service call keyed
- * by the current username. BaseManager decides the order in which these run.
+ * by the current username. BaseManager decides the order in which these run. Both reads yield
+ * nothing unless the stored records were saved for that same username, so one user's rotations
+ * are never served to another after a change of account.
  */
+using Microsoft.Maui.Storage;
 using RalriTec.Common.Data.Cache;
 using RalriTec.Common.Data.Manager;
 using RalriTec.Data.ClinicalHours.Api;
@@ -23,6 +26,11 @@
     {
         private readonly IRotationService _rotationService;
         private readonly IAuthenticatorManager _authenticatorManager;
+
+        /// <summary>
+        /// Preferences key holding the username whose rotations are currently in the store.
+        /// </summary>
+        private const string CachedOwnerKey = "RotationManager.CachedOwner";
 
         public RotationManager(
             ICacheService<Rotation> cacheService,
@@ -44,18 +52,21 @@
 
         public async Task<IList<RotationEntity>> GetRotationsEntitiesAsync()
         {
-            // The username is read inside the lambda, so it is taken when the remote call runs;
-            // the fallback maps its list with ToEntities and yields null if the read returns null.
+            // The username is read once up front so the cache reads, the remote call and the
+            // ownership recorded on save all refer to the same account; the fallback maps its list
+            // with ToEntities and yields null if the read returns null.
+            var username = _authenticatorManager.Username;
+
             return await CreateRequest<IList<Rotation>, IList<RotationDto>, IList<RotationEntity>>()
                 .WithCacheRequest(
-                    () => GetCachedRotationsAsync(),
+                    () => GetCachedRotationsAsync(username),
                     RotationMapper.ToEntities)
                 .WithFallback(
-                    async () => (await GetCachedRotationsAsync(ignoreCacheValidation: true))?.ToEntities())
+                    async () => (await GetCachedRotationsAsync(username, ignoreCacheValidation: true))?.ToEntities())
                 .OnCompleted(
-                    SaveRotationsAsync)
+                    rotations => SaveRotationsAsync(rotations, username))
                 .ExecuteAsync(
-                    () => GetRotationsDtos(_authenticatorManager.Username),
+                    () => GetRotationsDtos(username),
                     RotationMapper.Map,
                     nameof(GetRotationsEntitiesAsync));
         }
@@ -67,20 +78,43 @@
 
         /// <summary>
         /// The default false serves the normal cache path and the fallback passes true; ToList runs
-        /// only on a non-null store result.
+        /// only on a non-null store result. Returns null without reading the store when the stored
+        /// records were saved for a different username, or for none.
         /// </summary>
-        private async Task<IList<Rotation>> GetCachedRotationsAsync(bool ignoreCacheValidation = false)
+        private async Task<IList<Rotation>> GetCachedRotationsAsync(string username, bool ignoreCacheValidation = false)
         {
+            if (!IsCacheOwnedBy(username))
+            {
+                return null;
+            }
+
             return (await CacheService.GetAsync(ignoreCacheValidation: ignoreCacheValidation))?.ToList();
         }
 
-        private async Task SaveRotationsAsync(IList<RotationDto> rotations)
+        private static bool IsCacheOwnedBy(string username)
         {
+            var owner = Preferences.Default.Get<string>(CachedOwnerKey, null);
+
+            return !string.IsNullOrEmpty(owner) && string.Equals(owner, username);
+        }
+
+        private async Task SaveRotationsAsync(IList<RotationDto> rotations, string username)
+        {
+            // The ownership mark is dropped before the store is touched and written only once the
+            // new records are in, so a save that fails part way leaves nothing served as belonging
+            // to either account.
+            Preferences.Default.Remove(CachedOwnerKey);
+
             // Emptying the store first means a save leaves exactly the fetched rotations, without
             // stale entries from an earlier fetch.
             await CacheService.ClearAllAsync();
 
             await AddRangeToCacheAsync(rotations.ToCache());
+
+            if (!string.IsNullOrEmpty(username))
+            {
+                Preferences.Default.Set(CachedOwnerKey, username);
+            }
         }
     }
 }
